Every time a preference is set, the store writes all preferences to disk straight away. Code that changes several settings together, or one setting many times in quick succession, pays for a full write per value when one at the end would do.

Let callers group a run of changes so that they reach disk in a single write when the group ends, even if the code inside it fails. Groups may nest, and a caller can force held-back changes out early. New values must be readable at once, and setters used outside a group must keep writing immediately.

Each of the three setters ends the same way: it hands the value to PlayerPrefs and then calls PlayerPrefs.Save(). The comment in SetFloat says as much, that preferences go to disk on every set even when the dictionaries are in use. PlayerPrefs.Save() has no notion of a single key; it writes whatever has been modified, synchronously, on the calling thread. The cost therefore follows the number of set calls, not the number of moments at which the player's preferences really need to be safe.

That matters because of who calls these setters. The settings code stores sound volume, music volume, quality level, scroll speed and several toggles through them, each as its own call. A screen that applies several of those together probably makes a string of calls in one frame, and a volume slider probably calls SetFloat repeatedly while it is dragged. Neither needs a disk write for each intermediate value.

Take a concrete run: SetFloat for the music volume with 0.5, SetFloat for the scroll speed with 40, and SetInt for the quality level with 2. Under the present lines that is three PlayerPrefs.Save() calls, and when _steamAvailable and _useCloudSave are both true, three Save() calls as well. Only the last write leaves the disk in the state the caller wanted; the first two store half-applied settings that are replaced a moment later.

The cheapest answer would be to drop PlayerPrefs.Save() from the setters and rely on Unity writing preferences when the application quits. I don't want that. The same class stores the level progress string through SetString, and losing progress in a crash is much worse than a slow slider. Writing at once has to stay the default, and holding back has to be something a caller explicitly asks for.

A timer that coalesces writes is the other obvious route. It would need something to tick it, and this is a static class with no update loop of its own. It would also make every setter less durable without the caller knowing. An explicit group keeps the decision with the code that knows the changes belong together, and it needs only a counter and a flag.

So I add BeginBatch(), which returns an IDisposable. Creating the scope raises _batchDepth, and disposing it lowers the count and writes if this was the outermost one. I prefer this to a bare begin and end pair because a using block closes the group when an exception passes through. With a pair, one forgotten end on an error path would silently stop writes for the rest of the session.

The setters then share one ending. Each calls MarkChanged() after PlayerPrefs has taken the value. It sets _hasPendingWrites and, when _batchDepth is 0, calls Flush() immediately. Flush() calls Save() if cloud mode is on, then PlayerPrefs.Save(), then clears the flag. This also gathers a disk policy that is currently repeated in three places into a single method, so any later change to it has one home.

Run the same three calls inside a batch. BeginBatch() takes _batchDepth from 0 to 1. Each setter updates its value and leaves _hasPendingWrites true, but the depth check stops any write. Disposing the scope brings the depth back to 0, finds the flag set, and calls PlayerPrefs.Save() once. Three writes become one, and the values on disk afterwards are identical. A batch in which nothing is set writes nothing, because the flag is still false.

Outside a batch, SetInt with 2 still produces exactly one PlayerPrefs.Save() before it returns, so existing callers need no change. The one reordering is in cloud mode: Save() used to run before PlayerPrefs received the value and now runs after it. Save() has an empty body, so nothing observable depends on that order. Having both stores updated in memory before either is written is also the more sensible sequence.

Reads inside a batch need no special treatment. The setters still assign to the dictionary in cloud mode and still call PlayerPrefs.SetFloat, SetInt or SetString straight away, and PlayerPrefs returns values from memory whether or not they have been saved. Only the trip to disk is delayed. Code that sets a value and reads it back in the same batch gets the new value.

Nesting matters because a method that opens its own batch may be called from one that already has one open. If the first call raises the depth to 1 and the inner one to 2, disposing the inner scope brings it to 1 and writes nothing; the outer one brings it to 0 and writes. Since it is a plain count, the order in which scopes are disposed makes no difference. What would break it is disposing the same scope twice, so each scope remembers that it is closed and ignores a second call.

Failures need a little care. The depth is lowered before Flush() runs, so if PlayerPrefs.Save() throws, the batch is still properly closed. The flag is cleared only after both writes succeed, which means the next setter outside a batch, or an explicit Flush(), tries again. Clearing it first would quietly forget the change. A scope that is never disposed does keep later writes waiting, and I state the using pattern in the summary for that reason. A finalizer would be no remedy, since it runs on another thread where PlayerPrefs must not be touched.

Flush() is public because a group can stay open for a while, for instance for as long as a settings screen is up. If level progress is stored during that time, or the application is about to be suspended, the caller needs a way to get everything to disk without closing somebody else's batch. It leaves _batchDepth alone, so later changes in the same group are held back again, and it does nothing when no change is waiting.

A test should pin down the count and state rather than timing. Setting a value outside a batch should leave _hasPendingWrites false on return. Inside one, it should be true until the outermost scope closes, while a getter already returns the new value. Two nested scopes, a double dispose, an exception thrown inside a using block, and a Flush() midway followed by another set cover the rest. After each of these _batchDepth should be back at 0, since a leaked count is the one fault that would affect every later setter.

@@ -4,7 +4,9 @@
  * true, and PlayerPrefs otherwise. Every public accessor first calls Load, which does its work
  * once until TryToReinitializeIfNeeded clears _initialized, and which turns cloud saving off when
  * the command line contains --nosteamcloud. Setters always write PlayerPrefs as well, so a local
- * copy exists in both modes, while getters read only from the selected source.
+ * copy exists in both modes, while getters read only from the selected source. A setter also
+ * saves to disk before it returns, unless a batch from BeginBatch is open; then the save waits for
+ * the outermost batch to close or for a call to Flush.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,46 @@
 
     static bool _useCloudSave = true;
 
+    /// <summary>
+    /// Number of batches open now. While it is above zero, setters change values but leave the disk
+    /// alone.
+    /// </summary>
+    static int _batchDepth = 0;
+
+    /// <summary>
+    /// True when a setter has changed a value that has not been saved to disk yet.
+    /// </summary>
+    static bool _hasPendingWrites = false;
+
+    /// <summary>
+    /// Holds back disk writes until the returned object is disposed, so that several changes cost
+    /// one write. Put it in a using block: a batch that is never disposed keeps later changes
+    /// waiting. Batches may nest, and only the outermost one writes. New values can be read at once.
+    /// </summary>
+    public static IDisposable BeginBatch()
+    {
+        return new BatchScope();
+    }
+
+    /// <summary>
+    /// Saves changes that are waiting, even while a batch is open, and leaves the batch open. Does
+    /// nothing when no change is waiting.
+    /// </summary>
+    public static void Flush()
+    {
+        if (!_hasPendingWrites)
+        {
+            return;
+        }
+        if (_steamAvailable && _useCloudSave)
+        {
+            Save();
+        }
+        PlayerPrefs.Save();
+        // Cleared last, so that a failed write is tried again by the next one.
+        _hasPendingWrites = false;
+    }
+
     public static bool HasKey(string name)
     {
         Load();
@@ -62,12 +104,9 @@
         if (_steamAvailable && _useCloudSave)
         {
             _floatValues[name] = value;
-            Save();
         }
         PlayerPrefs.SetFloat(name, value);
-        // PlayerPrefs.Save writes preferences to disk on every set, even when the dictionaries are
-        // in use.
-        PlayerPrefs.Save();
+        MarkChanged();
     }
 
     public static float GetFloat(string name)
@@ -95,10 +134,9 @@
         if (_steamAvailable && _useCloudSave)
         {
             _intValues[name] = value;
-            Save();
         }
         PlayerPrefs.SetInt(name, value);
-        PlayerPrefs.Save();
+        MarkChanged();
     }
 
     public static int GetInt(string name)
@@ -126,10 +164,9 @@
         if (_steamAvailable && _useCloudSave)
         {
             _stringValues[name] = value;
-            Save();
         }
         PlayerPrefs.SetString(name, value);
-        PlayerPrefs.Save();
+        MarkChanged();
     }
 
     public static string GetString(string name)
@@ -203,6 +240,53 @@
         }
     }
 
+    /// <summary>
+    /// Every setter ends here. Outside a batch the change is saved to disk immediately, even when
+    /// the dictionaries are in use.
+    /// </summary>
+    static void MarkChanged()
+    {
+        _hasPendingWrites = true;
+        if (_batchDepth == 0)
+        {
+            Flush();
+        }
+    }
+
+    static void EndBatch()
+    {
+        // Lowered before the write, so that the batch is closed even if the write throws.
+        _batchDepth--;
+        if (_batchDepth == 0)
+        {
+            Flush();
+        }
+    }
+
+    /// <summary>
+    /// One open batch. Disposing it again has no effect, so it cannot close a batch that belongs to
+    /// another caller.
+    /// </summary>
+    sealed class BatchScope : IDisposable
+    {
+        bool _closed = false;
+
+        public BatchScope()
+        {
+            _batchDepth++;
+        }
+
+        public void Dispose()
+        {
+            if (_closed)
+            {
+                return;
+            }
+            _closed = true;
+            EndBatch();
+        }
+    }
+
     static void Save()
     {
     }
